A shell that is loaded a second time forgets where the user was. It always goes back to the first menu item, even though every item still has its own frame and back stack. In the Transcription app that can land on a frame that nobody has opened a page in. The menu also keeps the titles from the first load, so it stays in the old language if translations have changed since.

Loading a shell again should keep the chosen menu item, leave each item's pages and back stack intact, and show current titles. It should also be possible to ask the shell which menu item is chosen.

`LoadAsync` treats the first load and every later load almost alike. It fills `MenuItems` when the collection is empty and `Frames` when the dictionary is empty, so a later load reuses both. Then it takes `MenuItems.First()` unconditionally and assigns that item's frame to `Frame`. The frames survive a reload, but the choice between them does not.

The assignment does more than change what is displayed. The `Frame` setter also passes the value to `Navigation.AppFrame`, so after a reload the application's navigation also points to the first item's frame. The user's page is still alive in its own frame, but Back now acts on a different history.

The Transcription app is the worse case. `LoadAsync` deliberately does not navigate there, because `ShellPSPage` opens an entry itself, once. That page navigates to the third menu item, so the first item's frame may never have received a page. A second load then selects this empty frame, and the `Frame.Content == null` branch does not help because the app is excluded from it. The result is probably a blank shell until the user picks something.

The titles have a related problem. `CreateMenuItems` is called only while `MenuItems` is empty, so whatever titles the first load produced stay for the lifetime of the view model. If the translation lookup follows a language change at run time, which still has to be checked, a reload is the natural moment to pick up the new titles. If it does not, the titles compare equal and nothing in the menu should move.

For the chosen item I prefer to derive it rather than store it. `CurrentMenuItem` looks for the menu item whose entry in `Frames` is the present `Frame`. The views already look up `VM.Frames` by `menu.Title` and work with `VM.Frame`, so a separately stored selection would need them to report every change, and it could drift from the frame on display. A derived property needs no cooperation, and the `Frame` setter can announce it together with `CanGoBack`.

With that, `LoadAsync` uses `CurrentMenuItem ?? MenuItems.First()`. Take a menu titled "Files", "Editor" and "Models" with the "Editor" frame chosen. Under the present lines a second load sets `Frame` to the "Files" frame. Under the new lines `CurrentMenuItem` is "Editor", so `Frame` keeps the same object with the same back stack. On a first load `Frame` is null, no entry matches, and the fallback gives "Files" as it does today. The same fallback applies if `Frame` holds something that is not in `Frames`.

Refreshing the titles is harder because `Frames` is keyed by title. Clearing both collections and building them again would be short, but it would throw away every open page and back stack, which is exactly what a reload should preserve. Changing the key to something stable would be cleaner in isolation, but the views depend on `ContainsKey(menu.Title)`. So the title stays the key, and a frame has to move to the new key when its item's title changes.

`RefreshTitles` asks `CreateMenuItems` for the present items and matches them to the existing ones by `PageType` and `Parameter`. The title obviously cannot be the matching key. Each match is used only once, so two entries that open the same page with the same parameter pair up in menu order. An existing item without a match is left alone, and an unmatched fresh item is not added, so a reload changes neither the number of entries nor their order. An entry whose parameter is a new object on every call, without value equality, simply keeps its old title, as it does now.

Suppose "Editor" becomes "Redaktor" while the other two titles stay the same. Today a second load leaves "Editor" in the menu. With the new lines only that item is replaced, `Frames` loses the key "Editor" and gains "Redaktor", and the value under it is the same `Frame` instance. The keys "Files" and "Models" are untouched. If the user was in the editor, `CurrentMenuItem` now returns the item titled "Redaktor".

Two title cases need care. A new title may equal one that another item is giving up, so all old keys of changed items have to leave before any new key goes in. Two items may also end up with the same title, and then they cannot both own a dictionary entry. I build the new mapping in a copy and return if `TryAdd` fails, which leaves the previous menu whole and usable instead of half renamed. `Frames` itself is refilled rather than replaced, so anyone holding the dictionary keeps a valid reference.

Order matters when the result is applied. `Frames` has to be ready before `MenuItems` announces a replacement, because a handler may look up the new title immediately. A bound menu may also drop or move its selection when the selected item is replaced, so I remember `Frame` before the replacements and assign it again afterwards. A replaced item is a new `MenuItem` object, and its `ID` may differ from the old one. Code that keeps old items instead of reading the collection would have to be checked, and so would whether the views highlight `CurrentMenuItem` after a reload or select the first entry themselves.

A test should load a shell twice with another frame chosen in between, and assert that `Frame`, its back stack and `CurrentMenuItem` survive. It should then change one title and check that the same frame sits under the new key and that the old key is gone. Swapped titles, colliding titles and an unchanged menu deserve a case each, and the unchanged menu must raise no collection notification. A first load should still choose the first item and navigate to its page, except in the Transcription app, where the navigation stays with `ShellPSPage`.

@@ -4,7 +4,8 @@
 namespace WhisperUI;
 
 /// <summary>What the core's shells share: the capsule menu of the flavour's pages, one frame per menu item
-/// (each keeps its own back stack), the busy ring and Back.</summary>
+/// (each keeps its own back stack), the busy ring and Back. A shell that is loaded again keeps the chosen item
+/// and the frames, and takes the present titles.</summary>
 public abstract class ShellViewModelBase : ViewModelBase
 {
     readonly ICustomEvent customEvent;
@@ -17,8 +18,10 @@
 
     public Grid AddNewGrid { get; set; }
 
+    /// <summary>The menu, with the titles of the last load.</summary>
     public ObservableCollection<dalnefen.Toolkit14.MenuItem> MenuItems = new();
 
+    /// <summary>The frame of each menu item, by the item's title.</summary>
     public Dictionary<string, Frame> Frames = new();
 
     protected ShellViewModelBase(INavigation navigation, ICustomEvent customEvent)
@@ -28,7 +31,7 @@
         this.customEvent = customEvent;
     }
 
-    /// <summary>The flavour's pages, in menu order.</summary>
+    /// <summary>The flavour's pages, in menu order. A later load asks again, for the present titles.</summary>
     public abstract IEnumerable<dalnefen.Toolkit14.MenuItem> CreateMenuItems();
 
     protected static dalnefen.Toolkit14.MenuItem Item(string key, Type pageType, object parameter = null) => new()
@@ -50,9 +53,14 @@
         {
             Set(ref _frame, value);
             Navigation.AppFrame = value;
+            RaisePropertyChanged(nameof(CurrentMenuItem));
             RaisePropertyChanged(nameof(CanGoBack));
         }
     }
+
+    /// <summary>The menu item whose frame is shown; null before the first load.</summary>
+    public dalnefen.Toolkit14.MenuItem CurrentMenuItem =>
+        MenuItems.FirstOrDefault(x => Frames.TryGetValue(x.Title, out var frame) && frame == Frame);
 
     public bool CanGoBack => Frame != null && Frame.CanGoBack;
 
@@ -64,6 +72,8 @@
         if (MenuItems.Count == 0)
             foreach (var item in CreateMenuItems())
                 MenuItems.Add(item);
+        else
+            RefreshTitles();
 
         if (Frames.Count == 0)
         {
@@ -75,11 +85,55 @@
             }
         }
 
-        var first = MenuItems.First();
-        Frame = Frames[first.Title];
-        // ShellPSPage (the Transcription app) opens its first entry itself, once.
+        var current = CurrentMenuItem ?? MenuItems.First();
+        Frame = Frames[current.Title];
+        // ShellPSPage (the Transcription app) opens its first entry itself, once; a later load keeps the chosen one.
         if (Frame.Content == null && !AppGlobalSettings.IsTranscriptionApp)
-            Frame.Navigate(first.PageType, first.Parameter);
+            Frame.Navigate(current.PageType, current.Parameter);
+    }
+
+    /// <summary>Replaces the menu items whose title has changed since the last load and moves their frames to the
+    /// new titles. Items are matched by page and parameter; the menu keeps its entries and their order.</summary>
+    void RefreshTitles()
+    {
+        var present = CreateMenuItems().ToList();
+        var changed = new List<(int Index, dalnefen.Toolkit14.MenuItem Item)>();
+        for (var i = 0; i < MenuItems.Count; i++)
+        {
+            var item = MenuItems[i];
+            var match = present.FirstOrDefault(x => x.PageType == item.PageType && Equals(x.Parameter, item.Parameter));
+            if (match == null)
+                continue;
+
+            // Two entries may open the same page: each takes its own match.
+            present.Remove(match);
+            if (match.Title != item.Title)
+                changed.Add((i, match));
+        }
+
+        if (changed.Count == 0)
+            return;
+
+        // The old titles all go first: a new title may be one that another item gives up.
+        var frames = new Dictionary<string, Frame>(Frames);
+        foreach (var (index, _) in changed)
+            frames.Remove(MenuItems[index].Title);
+
+        // Two items cannot share a title; the menu then stays as it was.
+        foreach (var (index, item) in changed)
+            if (Frames.TryGetValue(MenuItems[index].Title, out var frame) && !frames.TryAdd(item.Title, frame))
+                return;
+
+        // The frames come before the items: a view may look up a new title as soon as its item appears.
+        Frames.Clear();
+        foreach (var (title, frame) in frames)
+            Frames.Add(title, frame);
+
+        // A bound menu may change its selection while items are replaced.
+        var chosen = Frame;
+        foreach (var (index, item) in changed)
+            MenuItems[index] = item;
+        Frame = chosen;
     }
 
     public void BackRequested(object sender, object args)
